The attributes panel test checks only the error label after OK is pressed with no attribute chosen. Its comment says the dialog stays open, but nothing checks that the failed attempt stored nothing on the server, kept the typed value, or left the empty state in place. The test should also confirm the branch really starts with no attributes on the server, not just in the panel.

The test builds a branch and an attribute type on the stand-in server and hosts a `RepObjectAttributesPanel` for the branch. It first asserts that `panel.EmptyStateMessage.IsVisible`. It then opens the apply dialog, types "done" and clicks OK without picking an attribute, and checks that `dialog.NotificationLabel.Text` equals the `ApplyAttributeNoAttributeError` string. The comment above that step says the dialog "keeps the dialog open". The only assertion, though, is on the label text.

That leaves a gap. If the rejected OK still stored a realization, or stored one through some default attribute, the label check would pass anyway. The later `Single()` might catch it or might not: a bad write of the same attribute could be overwritten, and the failure would then show up on the wrong step. If the dialog cleared `ValueEntry` when it showed the error, the test would not catch that either, because it only sets the text and never reads it back. The first empty-state check has a similar weakness. It looks at the panel's visibility but never confirms that the server has no realizations for `task.Id`. A panel that hides its content for another reason would pass.

I will sharpen both places with calls the test already uses. At the start, I assert `Assert.Empty(Plastic.API.GetAttributeRealizations(repSpec, task.Id))` next to the visibility check, so the empty state is tied to the server. After the rejected click, I call `DialogDriver.RunPendingWork()` so any stray apply would have time to reach the server. Then I keep the label assertion and add three checks: `dialog.ValueEntry.Text` is still "done", the server still has no realizations, and `EmptyStateMessage` is still visible. I do not check the combo box contents or whether the dialog window is open, because the test only uses the combo through `SelectedIndex` and never inspects the dialog's open state. Those checks would be guesses.

Take the rejected attempt with "done" typed and nothing selected. Today the test passes as long as the label shows the error, whether or not a realization was written. With the new checks, a correct dialog leaves zero realizations on the server, "done" in the entry and the empty state visible, so the test passes. A dialog that wrote the value would now fail right at the rejection step, with `Assert.Empty` reporting the stored item. The happy path does not change. After index 0 is chosen and OK is clicked, `Single()` still requires exactly one realization with `status.Id` and "done". The existing comment about `Single` stays accurate, since the rejected attempt is now proven to add nothing.

Running pending work before the label assertion is safe. The test already runs it right after getting the dialog, and the notification text should be the same whether it is set right away or after queued work. I also update the comment above the rejected attempt so it describes everything the step now verifies.

@@ -37,7 +37,9 @@
                 panel.UpdateInfo(task.Id);
                 DialogDriver.RunPendingWork();
 
-                // No attribute is set on the new branch yet.
+                // No attribute is set on the new branch yet, on the server or in the panel,
+                // so the panel shows its empty-state message.
+                Assert.Empty(Plastic.API.GetAttributeRealizations(repSpec, task.Id));
                 Assert.True(panel.EmptyStateMessage.IsVisible);
 
                 panel.AttributesList.AddAttribute();
@@ -45,12 +47,17 @@
                 DialogDriver.RunPendingWork();
 
                 // A value with no attribute chosen keeps the dialog open and shows the
-                // no-attribute error.
+                // no-attribute error. Nothing reaches the server, the typed value stays in the
+                // entry for the next try, and the panel still shows its empty state.
                 dialog.ValueEntry.Text = "done";
                 DialogDriver.Click(dialog.OkButton);
+                DialogDriver.RunPendingWork();
                 Assert.Equal(
                     PlasticLocalization.GetString(PlasticLocalization.Name.ApplyAttributeNoAttributeError),
                     dialog.NotificationLabel.Text);
+                Assert.Equal("done", dialog.ValueEntry.Text);
+                Assert.Empty(Plastic.API.GetAttributeRealizations(repSpec, task.Id));
+                Assert.True(panel.EmptyStateMessage.IsVisible);
 
                 // Index 0 is expected to be status, the type the test created, as the checks below
                 // confirm.
